Encoding and decoding an audio settings message should cost no more than handling its four values. Today each pass also evaluates a condition that can never fail and carries a failure path that can never run, which adds pointless work per message and suggests a failure mode that does not exist. Message content, value order and success reporting must stay exactly as they are.

Both To and From wrap their whole body in a test of this against null, with an else branch that sets success to false. These are overriding instance methods, so a call through a null reference throws before the body is entered, and by the time the test runs, this always refers to an object. The comparison therefore gives the same answer on every message, and the assignment in the else branch is dead. The work that matters is the four PutValue calls in one direction and the four GetValue calls in the other.

I want both methods to go straight to those calls. The saving is small: one comparison and branch per direction, and the JIT may already fold some of that away. I don't expect a visible change in throughput from this alone. Still, these bodies run once for each message written or read, and straight-line code is the least they can cost. It also makes clear that, inside these methods, only the writer and reader calls can affect success.

The other idea the code suggests is to stop as soon as success turns false, so a failed first value skips the other three. I am leaving that out. It would put a new test between the calls, which slows the normal case, and it could change what ends up in the buffer or in the fields after a failure. Whether the reader and writer already return early on a false flag has to be checked in their own code, and this change shouldn't depend on it. I also keep To reading through the properties, because swapping them for fields would gain next to nothing.

Take Route "r1", Name "desk", IPAddress "10.0.0.5" and SIPPort 5060, with success passed in as true. The present To checks this, finds it non-null, and puts the four values under indices 0, 1, 2 and 3. The new To makes the same four calls with the same arguments in the same order, without the check. If success arrives as false, the present code still enters the first branch and makes all four calls with that flag, and so does the new code. From behaves alike: indices 0 to 3 in order, with the empty string passed for the three texts and 0 for the port.

One assumption needs confirming: that the base class does not overload the inequality operator. If it did, the test would call that operator instead of comparing references, though an overload that reports a live object as null is very unlikely. No caller has to change, since the signatures stay put and InformationStruct still creates this type for message 29 in the same way. A test should pin down a round trip of the four values above, a second one with empty texts and port 0, and the value of success after each direction.

@@ -62,17 +62,10 @@
 
         public override void To(ref bool success)
         {
-            if (this != null)
-            {
-                Writer.PutValue(ref success, 0, Route);
-                Writer.PutValue(ref success, 1, Name);
-                Writer.PutValue(ref success, 2, IPAddress);
-                Writer.PutValue(ref success, 3, SIPPort);
-            }
-            else
-            {
-                success = false;
-            }
+            Writer.PutValue(ref success, 0, Route);
+            Writer.PutValue(ref success, 1, Name);
+            Writer.PutValue(ref success, 2, IPAddress);
+            Writer.PutValue(ref success, 3, SIPPort);
         }
 
         /// <summary>
@@ -80,17 +73,10 @@
         /// </summary>
         public override void From(ref bool success)
         {
-            if (this != null)
-            {
-                Reader.GetValue(ref success, 0, ref _Route, false, "");
-                Reader.GetValue(ref success, 1, ref _Name, false, "");
-                Reader.GetValue(ref success, 2, ref _IPAddress, false, "");
-                Reader.GetValue(ref success, 3, ref _SIPPort, false, 0);
-            }
-            else
-            {
-                success = false;
-            }
+            Reader.GetValue(ref success, 0, ref _Route, false, "");
+            Reader.GetValue(ref success, 1, ref _Name, false, "");
+            Reader.GetValue(ref success, 2, ref _IPAddress, false, "");
+            Reader.GetValue(ref success, 3, ref _SIPPort, false, 0);
         }
     }
 }
